Pausing the timeline sync only prevents new passes. A pass that is already running carries on: it fetches every remaining page for every remaining user, writes events and cursors, and cleans up old events, all after the caller has asked for quiet. Anyone who pauses in order to work on users or timeline data can have that work overwritten.

A pause should also stop the running pass. No further user or page should be started, a fetched page whose storing has not begun should be dropped with its cursor unmoved, and clean-up should wait for a later pass. Resuming quickly must not revive the interrupted pass.

The pause is a static boolean that `DoWork` reads once, before it asks for the users. From then on nothing looks at it: the loop over `GetUsers()` runs to its end, the paging loop in `SyncTimelineEventsForUser` runs as long as pages are full, and `CleanUp` follows. The comment on the field even says that a pass already running finishes. So `Pause` really means "do not start another pass", which is much weaker than its name suggests.

This matters because each step after the flag is read has effects. A page is written with `StoreTimelineEntries`, and `UpdateLastTimelineId` moves the user's cursor in the same transaction. Code that calls `Pause` most likely does so because it is about to change something the sync also touches. I still have to check the actual callers, but a pause that lets writes go on for an unbounded number of pages gives none of them much.

Take `MaxRows` as 100, one user with 237 new events and a second user with 40. Suppose `Pause` arrives while the second page of the first user is being fetched. Under the present lines that page is stored, the page of 37 is fetched and stored, the second user's 40 events are fetched and stored, and `CleanUp` runs. All of that happens after the pause.

With the new behaviour the first 100 events stay stored, since they were committed before the pause. The second page comes back from `Scroll`, is found to belong to an interrupted pass and is not written. The second user is never started and the clean-up is skipped. The first user's cursor still points at the hundredth event, so a later pass asks for the remaining 137 and gets them as 100 and 37, and the second user's 40 come in as usual.

The obvious small fix is to test the same boolean again inside the loops. That covers a pause that lasts, but not a short one. `Scroll` is a network call and can take a while, and `Pause` followed by `Resume` may both fall inside it. When the call returns the boolean is false again, and the old pass would go on as if nothing had happened.

That case does harm, because the pass holds the cursor in memory on its `UserData`. Say a user's cursor is 500 and a page ending at id 600 is in flight. Other code pauses, sets the stored cursor back to 0 so that everything is fetched afresh, and resumes. Under the present lines the page is then stored and the cursor is written as 600, so the reset is silently lost. Checking only the boolean would give the same result.

So I count pauses as well as keeping the flag. `Pause` sets the flag and raises `pauseCount`; a pass remembers the count it started with and is interrupted as soon as the count differs. `Resume` only clears the flag and leaves the count alone, so it permits new passes without reviving an old one. In the example the in-flight page is dropped, the cursor stays at 0, and the next pass starts from users loaded anew. Because a pass only begins when the flag is clear, and every later `Pause` changes the count, `IsInterrupted` needs no look at the flag itself.

The flag and the count have to be read together at the start. If `DoWork` read the flag first and the count afterwards, a pause between the two would be missed and the pass would treat the raised count as its own baseline. A small lock around both fields solves this, and it also makes sure that a value written by one thread is seen by another, which the plain static field does not promise today. The baseline is taken before `GetUsers()` runs, so a pause while the users are being loaded counts too.

The checks sit at the points where new work would begin: before each user, before the next page in the `while` condition, and before the clean-up. The most important one is just before the write. I put it inside the lambda given to `ExecuteTransactional` rather than ahead of the call, because the executor probably has to wait for the database, and a pause during that wait should still count. When the check fails the lambda returns without touching either persistence, and a local `stored` tells the code after the call to leave the paging loop before it advances `user.LastTimelineId`.

One alternative is to let `Pause` block until the running pass has stopped, by holding a lock around the store. That would be a stronger promise, but it is risky: if a caller pauses while it holds a database transaction, the sync could wait for the database while the caller waits for the sync. I keep the lock strictly around the two fields, so `Pause` still returns at once. The remaining limit is that a page whose writes have already begun when `Pause` is called still commits, whole and with its cursor. That is at most one page per running pass, and the comment on the field should say so.

Skipping `CleanUp` follows from what a paused `DoWork` does already: it returns before doing anything at all. An interrupted pass that still removed old events would be the one thing touching the timeline store during a pause. Putting it off costs little, since the next pass that runs through does it. Outcomes other than a pause leave it as it is: a user whose sync throws is still caught, the next user is still tried, and the clean-up still follows.

For callers, `Pause` and `Resume` keep their signatures, and so does `DoWork`. The shell service tests resolve the service from the kernel and call `DoWork()` directly, which works as before when nobody pauses. Two `Pause` calls followed by one `Resume` still leave the sync running, because the flag remains a plain boolean; the count only marks old passes as stale and never has to come back to zero.

The descriptive comments need to change along with the code. The file header says old events are cleaned up after every pass and the field comment says a running pass finishes, and both become untrue. The comment above `CleanUp` needs its exception too.

Tests should use a fake rest client whose `Scroll` calls `Pause` while serving a given page. One case pins that this page is not stored, that the cursor keeps the value of the page before, and that neither another `Scroll` nor the clean-up happens. A second calls `Pause` and then `Resume` inside `Scroll` and expects the same result, which is the case a plain recheck of the flag would fail. A third runs `DoWork` again after `Resume` and expects the dropped page to arrive in full. Since the state is static, each test has to call `Resume` when it finishes.

@@ -3,7 +3,9 @@
  * TimelineDispatcherService to apply. DoWork returns at once while the static pause flag is set.
  * Otherwise it pages through each user's timeline from their last stored id, asking only for the
  * types the dispatcher configuration handles. Each page is saved together with the new cursor in
- * one transaction. Failures are caught per user, and old events are cleaned up after every pass.
+ * one transaction. Failures are caught per user, and old events are cleaned up after every pass
+ * that is not interrupted. A call to Pause during a pass interrupts it: no further user or page is
+ * started, a page whose storing has not begun is dropped, and the clean-up is left to a later pass.
  */
 using TorneTor.Persistence.Db;
 using TorneTor.Persistence.Registry;
@@ -33,10 +35,21 @@
         private readonly ConnectivityTracker connectivityTracker;
         private readonly DbExecutor dbExecutor;
         /// <summary>
-        /// Static, so Pause and Resume affect every instance. DoWork checks it once at the start,
-        /// so a pass already running finishes.
+        /// Guards pauseTimelineSync and pauseCount. Held only while these are read or written, never
+        /// during a request or a transaction, so Pause does not wait for a running pass.
+        /// </summary>
+        private static readonly object pauseLock = new object();
+        /// <summary>
+        /// Static, so Pause and Resume affect every instance. While it is set no new pass starts.
         /// </summary>
         private static bool pauseTimelineSync = false;
+        /// <summary>
+        /// Number of calls to Pause so far. A pass remembers the value it started with and stops
+        /// once it differs, even if Resume was called in the meantime: the cursors the pass holds
+        /// in memory may be out of date by then. A page whose writes have already begun is still
+        /// committed.
+        /// </summary>
+        private static int pauseCount = 0;
 
         [Inject]
         public TimelineSyncService(ITimelineRestClient timelineRestClient, UserPersistence userPersistence, TimelinePersistence timelinePersistence, RegistryPersistence registryPersistence, DispatcherConfiguration dispatcherConfiguration, SettingsResource settingsResource, ConnectivityTracker connectivityTracker, DbExecutor dbExecutor)
@@ -53,7 +66,8 @@
 
         public void DoWork()
         {
-            if (pauseTimelineSync)
+            int pausesAtStart;
+            if (!TryBeginPass(out pausesAtStart))
             {
                 return;
             }
@@ -61,9 +75,15 @@
             {
                 foreach (var user in GetUsers())
                 {
+                    if (IsInterrupted(pausesAtStart))
+                    {
+                        // The remaining users are picked up by the next pass.
+                        break;
+                    }
+
                     try
                     {
-                        SyncTimelineEventsForUser(user);
+                        SyncTimelineEventsForUser(user, pausesAtStart);
                     }
                     catch (NotConnectedException)
                     {
@@ -78,12 +98,16 @@
                     }
                 }
 
-                // Runs after all users, whatever their outcome.
-                CleanUp();
-            }
-        }
-
-        private void SyncTimelineEventsForUser(UserData user)
+                // Runs after all users, whatever their outcome, unless the pass was interrupted.
+                // In that case a later pass does it.
+                if (!IsInterrupted(pausesAtStart))
+                {
+                    CleanUp();
+                }
+            }
+        }
+
+        private void SyncTimelineEventsForUser(UserData user, int pausesAtStart)
         {
             TimelineSearchResults result = null;
             // Keeps fetching while a page is full. With MaxRows 100 and 237 new events the pages
@@ -101,16 +125,32 @@
                 // Entries and the new LastTimelineId go through one ExecuteTransactional call, so
                 // stored events and the cursor move together. The lambda parameters are the
                 // instances the executor supplies and hide the injected fields.
+                var stored = false;
                 dbExecutor.ExecuteTransactional((TimelinePersistence timelinePersistence, UserPersistence userPersistence) =>
                 {
+                    // Checked here and not before the call, so that a Pause during the request or
+                    // while waiting for the transaction still keeps the page from being written.
+                    if (IsInterrupted(pausesAtStart))
+                    {
+                        return;
+                    }
+
                     timelinePersistence.StoreTimelineEntries(result.Entries, user.Id);
                     userPersistence.UpdateLastTimelineId(user.Id, lastId);
+                    stored = true;
                 });
+
+                if (!stored)
+                {
+                    // The stored cursor has not moved, so a later pass fetches this page again.
+                    break;
+                }
+
                 // The in-memory cursor advances only after the transaction returns, so the next
                 // Scroll starts after this page.
                 user.LastTimelineId = lastId;
             }
-            while (result.Entries.Count == timelineRestClient.MaxRows);
+            while (result.Entries.Count == timelineRestClient.MaxRows && !IsInterrupted(pausesAtStart));
         }
 
         private void CleanUp()
@@ -145,14 +185,46 @@
             return syncingUsers;
         }
 
+        /// <summary>
+        /// Returns false while the sync is paused. The flag and the count are read under one lock,
+        /// so a Pause cannot slip in between them unnoticed.
+        /// </summary>
+        private static bool TryBeginPass(out int pausesAtStart)
+        {
+            lock (pauseLock)
+            {
+                pausesAtStart = TimelineSyncService.pauseCount;
+                return !TimelineSyncService.pauseTimelineSync;
+            }
+        }
+
+        /// <summary>
+        /// True once Pause has been called after the pass with the given count began.
+        /// </summary>
+        private static bool IsInterrupted(int pausesAtStart)
+        {
+            lock (pauseLock)
+            {
+                return TimelineSyncService.pauseCount != pausesAtStart;
+            }
+        }
+
         public static void Pause()
         {
-            TimelineSyncService.pauseTimelineSync = true;
+            lock (pauseLock)
+            {
+                TimelineSyncService.pauseTimelineSync = true;
+                TimelineSyncService.pauseCount++;
+            }
         }
 
         public static void Resume()
         {
-            TimelineSyncService.pauseTimelineSync = false;
+            // Leaves pauseCount alone: new passes may start, interrupted ones stay interrupted.
+            lock (pauseLock)
+            {
+                TimelineSyncService.pauseTimelineSync = false;
+            }
         }
     }
 }
